When a car model doesn't match the draw path it's used with, the failures are hard to diagnose. If an effect lacks one of the rim-lighting parameters, Draw2 dies with a bare NullReferenceException. DrawModel throws an unexplained InvalidCastException on a non-BasicEffect mesh. A transform array that is too short gives an IndexOutOfRangeException deep inside the mesh loop.

Each of these should fail with a message that names the mesh and what is missing or wrong. A wrong effect type should become an InvalidOperationException, and a short transform array an ArgumentException. Valid models must draw exactly as they do today.

Draw2 sets eight effect parameters by name: World, View, ViewI, Projection and the four Rim_ values. It reaches each one through `effect.Parameters[...]` and calls `SetValue` straight on the result. The effect parameter collection returns null for a name the effect does not declare. So a model whose shader lacks, say, ViewI fails with a NullReferenceException on that line. The error does not say which parameter is missing or which mesh's effect lacks it. The method's summary already lists the parameters it needs, but nothing in the code enforces that contract with a useful message.

DrawModel has a similar weakness. `foreach (BasicEffect effect in mesh.Effects)` performs an implicit cast, so any mesh carrying a custom effect throws InvalidCastException. That message names the effect type but not the mesh. Its doc comment even states this outcome as if it were the intended behaviour.

There is also the `mTransforms` argument. DrawModel is public and takes a caller-supplied array. When the array is non-null it is used as-is and indexed by `mesh.ParentBone.Index`. An array shorter than the model's bone count therefore surfaces as an IndexOutOfRangeException on the `effect.World` assignment. By then the lights and colours for that mesh have already been touched. Draw passes `backgroundTransforms`, which nothing in this class ever assigns, so that path always gets null and refills the array. The short-array case therefore only matters for direct callers, but it is the same kind of confusing failure.

For Draw2 I want a single private static lookup that takes the effect, the mesh and the parameter name. It returns the parameter or throws an InvalidOperationException. The message names the mesh, the missing parameter and the full set Draw2 needs. Every one of the eight `Parameters[...]` accesses goes through it. Checking each parameter separately is simpler than validating the whole set up front. It also reports the first missing name exactly where it would have failed, which keeps the order of side effects the same as today. A try/catch around the loop that rethrows would also work, but it would lose which parameter was at fault.

In DrawModel the loop variable becomes a plain Effect, cast with `as` to BasicEffect. On null it throws an InvalidOperationException naming the mesh and the actual effect type, with a pointer to Draw2 for custom effects. I choose InvalidOperationException over keeping InvalidCastException because the problem is the model's state, not a cast the caller asked for. The road code only calls Draw and update methods and catches nothing, so the changed exception type affects no existing caller. It is still a visible difference, and the doc comment has to be rewritten to say so. The body of the loop keeps using `effect` as a BasicEffect, so nothing below the check changes.

For `mTransforms` I add an `else if` after the null-fill branch. It throws ArgumentException with the parameter name when the length is below `Inmodel.Bones.Count`. Longer arrays are left alone, since indexing them is safe. The check runs before `rotation` is touched and before any effect is configured. Throwing in these new places needs `System`, so a `using System;` joins the imports.

Here are two examples. First, take a model whose "Metal" mesh uses a shader without ViewI. Today Draw2 sets World and View and then throws NullReferenceException on the ViewI line. With the change it throws at the same point, with the message: Car.Draw2: the effect on mesh "Metal" has no "ViewI" parameter, followed by the list of required names. Second, call DrawModel with a one-element array on a three-bone model where a mesh hangs off bone 2. Today that indexes `mTransforms[2]` and throws IndexOutOfRangeException. Now it throws ArgumentException reading "mTransforms has length 1 but the model has 3 bones".

Valid inputs behave exactly as before. A model that satisfies all eight parameters draws identically. A null `mTransforms` is still filled locally. An all-BasicEffect model takes the same lighting path. Tests should pin each failure: one effect per missing parameter, checking that the message names both mesh and parameter. There should also be a mixed-effect model in DrawModel that expects InvalidOperationException with the type name. A short array should give ArgumentException with ParamName "mTransforms", and an array exactly equal to the bone count should still draw.

@@ -4,6 +4,7 @@
  * with fixed lights and tints the "Metal" mesh with the car's color. Update nudges the rim start
  * and end values from numpad keys, and only Draw2 sends them to the shader.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -89,18 +90,18 @@
                 {
                     // The bone's absolute transform comes first, so each mesh keeps its modeled
                     // offset and then gets the car's yaw and placement.
-                    effect.Parameters["World"].SetValue(transforms[mesh.ParentBone.Index] * localWorld);
-                    effect.Parameters["View"].SetValue(game1.camera.ViewMatrix);
+                    RequireParameter(effect, mesh, "World").SetValue(transforms[mesh.ParentBone.Index] * localWorld);
+                    RequireParameter(effect, mesh, "View").SetValue(game1.camera.ViewMatrix);
                     // The inverse of the view matrix is the camera's own world transform.
-                    effect.Parameters["ViewI"].SetValue(Matrix.Invert(game1.camera.ViewMatrix));
-                    effect.Parameters["Projection"].SetValue(game1.camera.ProjectionMatrix);
-
-                    effect.Parameters["Rim_Start"].SetValue(rimstart);
-                    effect.Parameters["Rim_End"].SetValue(rimend);
+                    RequireParameter(effect, mesh, "ViewI").SetValue(Matrix.Invert(game1.camera.ViewMatrix));
+                    RequireParameter(effect, mesh, "Projection").SetValue(game1.camera.ProjectionMatrix);
+
+                    RequireParameter(effect, mesh, "Rim_Start").SetValue(rimstart);
+                    RequireParameter(effect, mesh, "Rim_End").SetValue(rimend);
                     // Only start and end are tunable; the multiplier and the white rim color are
                     // fixed.
-                    effect.Parameters["Rim_Multiplier"].SetValue(0.4f);
-                    effect.Parameters["Rim_Color"].SetValue(Color.White.ToVector4());
+                    RequireParameter(effect, mesh, "Rim_Multiplier").SetValue(0.4f);
+                    RequireParameter(effect, mesh, "Rim_Color").SetValue(Color.White.ToVector4());
 
                 }
                 
@@ -108,9 +109,25 @@
             }
         }
         /// <summary>
-        /// The foreach casts every mesh effect to BasicEffect, so a mesh with another effect type
-        /// throws InvalidCastException. A null mTransforms is filled into a local array on each
-        /// call and is not kept.
+        /// Looks up a parameter Draw2 needs and throws InvalidOperationException naming the mesh
+        /// and the parameter when the mesh's effect does not declare it.
+        /// </summary>
+        private static EffectParameter RequireParameter(Effect effect, ModelMesh mesh, string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "Car.Draw2: the effect on mesh \"" + mesh.Name + "\" has no \"" + name + "\" parameter; " +
+                    "Draw2 needs World, View, ViewI, Projection, Rim_Start, Rim_End, Rim_Multiplier and Rim_Color.");
+            }
+            return parameter;
+        }
+        /// <summary>
+        /// Every mesh effect must be a BasicEffect; a mesh with another effect type throws
+        /// InvalidOperationException naming the mesh and the effect type. A null mTransforms is
+        /// filled into a local array on each call and is not kept; a non-null one shorter than the
+        /// model's bone count throws ArgumentException.
         /// </summary>
         public void DrawModel(Model Inmodel, Vector3 position, Matrix[] mTransforms, Quaternion mOrn)
         {
@@ -119,6 +136,12 @@
             {
                 mTransforms = new Matrix[Inmodel.Bones.Count];
                 Inmodel.CopyAbsoluteBoneTransformsTo(mTransforms);
+            }
+            else if (mTransforms.Length < Inmodel.Bones.Count)
+            {
+                throw new ArgumentException(
+                    "Car.DrawModel: mTransforms has length " + mTransforms.Length + " but the model has " +
+                    Inmodel.Bones.Count + " bones.", "mTransforms");
             }
 
 
@@ -136,8 +159,15 @@
                 
                 
 
-                foreach (BasicEffect effect in mesh.Effects)
+                foreach (Effect meshEffect in mesh.Effects)
                 {
+                    BasicEffect effect = meshEffect as BasicEffect;
+                    if (effect == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Car.DrawModel: mesh \"" + mesh.Name + "\" uses " + meshEffect.GetType().Name +
+                            ", but DrawModel only supports BasicEffect; use Draw2 for models with a custom effect.");
+                    }
                     // EnableDefaultLighting sets the ambient colour and all three directional
                     // lights, so it comes first and the settings below stick.
                     effect.EnableDefaultLighting();
